The cluster gauge geometry gives arcs, tips and peaks, but nothing that tells a rider what a position along an arc means. Half a temperature arc is 40 °C while half a battery arc is 50 %, and nothing in the results says so. We want the geometry to supply evenly spaced scale marks for any arc: screen end points, the reading each mark stands for in that arc's own unit, a distinction between main and lesser marks, and whether the filled part has passed it. Existing arcs, tips, peaks and layout must keep their results.

The geometry today answers two questions about an arc: where the value ends and where the peak sits. TipAngle and MaxAngle both walk a clamped percentage along the sweep, and TipPoint turns the first into screen coordinates. Nothing answers the third question a dial has to answer, which is where a round reading such as 20 or 60 lies. A drawing that wants a scale has to redo the angle and y-flip arithmetic itself, and that arithmetic belongs here.

The harder part is that percent is not the unit of every arc. TempScaleC is 80, so 40 °C arrives in the arc as 50. Once the GaugeArc is built, that factor is gone: the record carries Percent and MaxPercent but not what 100 % stands for. Marks placed at every tenth percent would land on 8, 16 and 24 °C, which no one reads comfortably. So the arc itself has to know its full-scale reading, and the marks have to be spaced in that unit.

I put that on GaugeArc as ScaleMax, with 100 as the default, and only the temperature arc sets it, to TempScaleC. Using the same constant that does the conversion means the marks cannot drift from the fill if the scale is ever changed. I make it an init property in the body and not an eighth positional parameter. An optional parameter would keep constructor calls compiling, but it would change the generated Deconstruct, and code that takes an arc apart into seven values would break. Equality does now include the scale, which is right, since two arcs with different scales do not mean the same thing.

An alternative is a separate method per gauge, or a switch on StartDeg to guess which arc is meant. Both tie the marks to the three arcs of today, and the second is fragile. The drawing code already loops over the arcs and asks this class for angles and points one arc at a time, so a Ticks method taking centre, radius and arc fits the way it is used. It takes the same arguments as TipPoint, in the same order.

For spacing I use one rule for all arcs: a mark every 10 units, every second one major. On a 100 scale that is 11 marks with majors at 0, 20, 40, 60, 80 and 100. On the 80 °C scale it is 9 marks with majors at 0, 20, 40, 60 and 80. Both scales end on a major mark, so the end of the dial is always labelled territory. Per-arc steps would be more flexible, but with these two scales they would hold the same number three times.

Each mark is centred on the arc's radius, with a major as long as the arc is wide and a minor half that. This assumes the stroke is centred on RadiusFraction. TipRadius calls that radius outer, but it pulls the tip in by 0.6 of the width, which fits a centred stroke whose inner edge is at 0.5, plus a small gap. So the assumption is probably right, but it still has to be checked against the drawing before the marks are put on screen. The width has a floor of 4 in TipRadius, and the marks need the same floor, or on a small gauge they would be shorter than the band they cross. I move that expression into StrokeWidth and let both use it.

The same goes for the other two pieces of arithmetic. TipAngle and MaxAngle are one formula with a different percentage, so AngleAt holds it and they pass their own value. TipPoint's cosine and sine step becomes PointAt. The operations and their order are the same as before, so tips and peaks come out with the same values, clamping included. A third and fourth copy of the formula for the marks would be the obvious place for a sign error later.

A worked case: take a radius of 100, centre (100,100), and an arc with StartDeg 180, SweepDeg 180, radius fraction 0.77, width fraction 0.09 and Percent 50. The present lines give a tip angle of 90 and nothing else along the dial. The new lines still give 90, and the mark for reading 50 also stands at 90. It is the sixth mark, so it is minor: the width is 9, half its length is 2.25, and it runs from (100,25.25) to (100,20.75), apart from rounding. The mark for 40 is major and stands at 108 degrees.

With the temperature scale the difference shows. At 40 °C the arc's Percent is 50, both before and after. The mark with Value 40 is computed as 100*40/80, again 50, so it sits exactly at the tip. Its neighbour at 30 °C is at 37.5 %. Had the arc kept a scale of 100, the mark at the tip would claim 50, which is the wrong reading.

A drawing needs to know whether a mark lies on the filled colour or on the empty track, because one colour rarely shows on both. Covered gives that, with a strict comparison: a mark exactly at the value is not yet passed. This matters most at zero, where an empty arc would otherwise report its first mark as covered although nothing is filled. In the 40 °C case 30 is covered and 40 is not.

One edge needs a guard. A GaugeArc made with default skips the property initializer, so its ScaleMax is 0, and the zero mark would divide zero by zero and yield NaN coordinates. Ticks returns an empty list for a scale of zero or below, since there is nothing to divide. If a scale is not a multiple of ten, the loop simply stops at the last mark that fits and does not invent one at the end.

Tests should pin the count and the Value sequence for both scales, the major flags, and that the last mark of each arc from Arcs has the angle AngleAt gives for 100. They should check that the 40 °C mark coincides with TipAngle at 40 °C, that Covered is false at equality, and that at a radius of 40, where 0.09 of the radius is only 3.6, a major mark is 4 long. A few TipPoint and MaxAngle values should be fixed as well, so the shared helpers cannot shift them. Nothing calls Ticks yet, so what appears on screen stays as it is until the drawing takes it up.

@@ -2,7 +2,7 @@
  * Computes the geometry for a three-arc dashboard gauge: PWM across the top, battery and
  * temperature on the sides. Each value becomes an arc with value and peak percentages, placed in a
  * layout above a bottom bar. Angles are in degrees and run counterclockwise, with y flipped for
- * the screen; tips and labels are derived from them.
+ * the screen; tips, labels and scale marks are derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,21 @@
 namespace EucAppProject.Mobile.Services
 {
     public readonly record struct GaugeArc(double StartDeg,double SweepDeg,double Percent,
-        double MaxPercent,double RadiusFraction,double WidthFraction,bool ShowMax);
+        double MaxPercent,double RadiusFraction,double WidthFraction,bool ShowMax)
+    {
+        /// <summary>
+        /// The reading, in the arc's own unit, that stands at 100 %. Kept out of the parameter
+        /// list so that construction and deconstruction keep their shape.
+        /// </summary>
+        public double ScaleMax{get;init;}=100;
+    }
+
+    /// <summary>
+    /// One scale mark: a line from the inner point (X1,Y1) to the outer point (X2,Y2) on screen.
+    /// Value is the reading it stands for; Covered tells that the filled part has passed it.
+    /// </summary>
+    public readonly record struct GaugeTick(double Value,double AngleDeg,double X1,double Y1,
+        double X2,double Y2,bool Major,bool Covered);
 
     public static class ClusterGauge
     {
@@ -28,6 +42,15 @@
         public const double SideWidth=0.09;
 
         public const double TempScaleC=80;
+
+        /// <summary>
+        /// Scale marks stand every 10 units of an arc's own scale, percent or °C, and every second
+        /// one is major.
+        /// </summary>
+        public const double TickStep=10;
+        public const int TicksPerMajor=2;
+        // Mark lengths as shares of the arc width.
+        public const double MajorTickLength=1.0,MinorTickLength=0.5;
 
         /// <summary>
         /// 80 °C fills the arc: 40 °C gives 50, and anything below 0 gives 0.
@@ -53,7 +76,7 @@
                 new GaugeArc(BattStart,BattSweep,Math.Clamp(batt,0,100),0,
                     SideRadius,SideWidth,ShowMax:false),
                 new GaugeArc(TempStart,TempSweep,temp,tempMax,
-                    SideRadius,SideWidth,ShowMax:true),
+                    SideRadius,SideWidth,ShowMax:true){ScaleMax=TempScaleC},
             };
         }
 
@@ -70,10 +93,13 @@
             return new GaugeLayout(w/2,cy,r,barTop,barH);
         }
 
+        public static double StrokeWidth(double r,GaugeArc a)
+            => Math.Max(4,r*a.WidthFraction);
+
         public static double TipRadius(double r,GaugeArc a)
         {
             var outer=r*a.RadiusFraction;
-            var width=Math.Max(4,r*a.WidthFraction);
+            var width=StrokeWidth(r,a);
             var cap=r*0.085;
             const double inset=0.6;
             // Pulls the tip inside the stroke: r=100 on the PWM arc gives 98 - 6.3 - 8.5 = 83.2.
@@ -82,9 +108,16 @@
 
         public static (double x,double y) TipPoint(double cx,double cy,double r,GaugeArc a)
         {
-            var rr=TipRadius(r,a);
-            var th=TipAngle(a)*Math.PI/180;
-            return (cx+Math.Cos(th)*rr,cy-Math.Sin(th)*rr);
+            return PointAt(cx,cy,TipRadius(r,a),TipAngle(a));
+        }
+
+        /// <summary>
+        /// Screen point at a radius and counterclockwise angle; y grows downward, hence the minus.
+        /// </summary>
+        public static (double x,double y) PointAt(double cx,double cy,double radius,double angleDeg)
+        {
+            var th=angleDeg*Math.PI/180;
+            return (cx+Math.Cos(th)*radius,cy-Math.Sin(th)*radius);
         }
 
         public static bool TipInside(double w,double h,GaugeArc a,double half)
@@ -96,10 +129,38 @@
             return x-half>=0&&x+half<=w&&y-half>=0&&y+half<=L.BarTop;
         }
 
+        public static double AngleAt(GaugeArc a,double percent)
+            => a.StartDeg-a.SweepDeg*Math.Clamp(percent,0,100)/100;
         public static double TipAngle(GaugeArc a)
-            => a.StartDeg-a.SweepDeg*Math.Clamp(a.Percent,0,100)/100;
+            => AngleAt(a,a.Percent);
         public static double MaxAngle(GaugeArc a)
-            => a.StartDeg-a.SweepDeg*Math.Clamp(a.MaxPercent,0,100)/100;
+            => AngleAt(a,a.MaxPercent);
+
+        /// <summary>
+        /// The scale marks of one arc in rising order of value, centred on the arc's radius.
+        /// </summary>
+        public static IReadOnlyList<GaugeTick> Ticks(double cx,double cy,double r,GaugeArc a)
+        {
+            var ticks=new List<GaugeTick>();
+            // default(GaugeArc) skips the initializer and leaves no scale to divide.
+            if(a.ScaleMax<=0)return ticks;
+
+            var mid=r*a.RadiusFraction;
+            var width=StrokeWidth(r,a);
+            for(var i=0;i*TickStep<=a.ScaleMax;i++)
+            {
+                var value=i*TickStep;
+                var percent=100*value/a.ScaleMax;
+                var major=i%TicksPerMajor==0;
+                var half=width*(major?MajorTickLength:MinorTickLength)/2;
+                var angle=AngleAt(a,percent);
+                var (x1,y1)=PointAt(cx,cy,mid-half,angle);
+                var (x2,y2)=PointAt(cx,cy,mid+half,angle);
+                // Strictly less: a mark exactly at the value, or at 0 on an empty arc, is not passed.
+                ticks.Add(new GaugeTick(value,angle,x1,y1,x2,y2,major,percent<a.Percent));
+            }
+            return ticks;
+        }
 
         public static double LabelRotation(double angleDeg)
         {
